The batch total shown for a payment batch is loaded once and then stays for the life of the wrapper. If the batch's id changes, or its payments are replaced, the screen keeps the sum fetched earlier, so a total can sit beside payments or an id it does not belong to. The total should follow both: after either changes, anyone showing it should be told and get a freshly loaded figure. A total nobody has asked for should still cost no request. Merely reading the wrapped payments should no longer announce the total.

BatchTotal keeps its loader in _batchTotalLoader. The getter creates it when the field is null, starts it with the current Id, and returns the same object on every later read. Nothing sets the field back to null, and its own comment says as much: changes to Id or Payments do not reload the total. So the first read decides the figure for good.

The cause is in the two setters. The Id setter only calls Set and ignores what comes back, so the total never hears that the id it was loaded for is gone. The Payments setter does react to a change, but only for the payment wrappers: it clears _paymentWrappers and raises PaymentWrappers. The total depends on the batch just as much and gets no such treatment. In the program, the payments of a selected batch are assigned after a separate load, on a wrapper that already exists, so replacing them is an ordinary step.

Take a wrapper with Id 7 whose total has been read. The loader was started with 7. Setting Id to 8 today raises Id, but BatchTotal still returns the loader started with 7, and bindings show the sum of batch 7 under the id 8. With the change, the setter clears the field and raises BatchTotal; the next read finds null, builds a new loader and calls Start with 8. The old rule that Id must be set before the first read also goes: a read while Id is 0 asks for batch 0, and setting Id to 7 afterwards leads to a load for 7.

For payments, take the same wrapper with Id 7, where a list of two payments is replaced by a list of three. Today the wrappers are rebuilt from three items while the total is still the one fetched when there were two. Afterwards the loader is dropped along with the wrappers, and the next read asks GetSumOfPaymentsForBatch for 7 again. If the first list was simply an older view of the same batch, the new answer may equal the old one. That costs one extra request, which I accept, because the wrapper cannot tell the cases apart cheaply.

I considered adding up the new Payments locally instead of asking again. That would make the wrapper a second authority on what the batch total is, and the service may well apply rules of its own to the sum. Keeping GetSumOfPaymentsForBatch as the only source means the figure changes in freshness and not in meaning.

The other option is to call Start again on the loader that already exists. That keeps one object for bindings, but it starts a request even when nobody reads the total, and it depends on how the loader treats two overlapping runs: a slow answer for batch 7 could arrive after the one for batch 8. With a new loader, a late answer lands on an object the wrapper no longer hands out. The abandoned request is not cancelled, so it probably runs to its end unused, which is harmless for a read.

Both setters need the same two steps, so I put them in one private method, InvalidateBatchTotal. It returns at once when no loader exists. In that state nobody has read the total, so there is nothing stale and nobody to tell, and the first read will use the current Id anyway. This also keeps things quiet while a wrapper is being filled, which the base constructor probably does through these same setters before _paymentOperations is assigned.

Order matters inside the Payments setter. I clear _paymentWrappers first, then invalidate the total, then raise PaymentWrappers. A handler that reacts to either notice and reads both properties then gets new values for both. If the total were dropped last, a handler for PaymentWrappers could still pick up the outdated loader. One small overlap remains in the Id setter: a handler that reads BatchTotal for the very first time while Id is being announced creates a loader that is then dropped, so that case loads twice but still ends on the right figure.

The PaymentWrappers getter currently raises BatchTotal whenever it builds the wrappers. With the setters announcing the total, that would be a second notice for the same replacement, and it comes from a read, which should not announce anything. I take it out. A binding on BatchTotal reads the property when it attaches, so it does not need this nudge to start the load. Code that listens only for a BatchTotal notice triggered by reading PaymentWrappers would notice the difference; that has to be checked, though I think it unlikely.

Tests should use a fake IPaymentOperations that records the ids it receives. They should pin down that changing Id after a read raises BatchTotal and that the next read returns a different loader asking for the new id; that replacing Payments does the same with the unchanged id; that assigning an equal Id keeps the loader; that changing either property before any read makes no request and raises no BatchTotal; and that reading PaymentWrappers raises no BatchTotal.

@@ -2,7 +2,8 @@
  * Wraps a payment batch for display with its reference, id, creation date and payments. Payment
  * wrappers are built lazily from Payments and rebuilt after Payments is replaced. The batch total
  * is loaded asynchronously through IPaymentOperations for the batch id, starting on the first read
- * of BatchTotal.
+ * of BatchTotal. A change of Id or Payments discards a total that was already requested, and the
+ * next read of BatchTotal loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private IEnumerable<PaymentDTO> _payments;
         private ObservableCollection<PaymentWrapper> _paymentWrappers;
         /// <summary>
-        /// Created once and never replaced, so later changes to Id or Payments do not reload the
-        /// total.
+        /// Null until BatchTotal is read, and null again after Id or Payments changes, so that the
+        /// next read creates a new loader for the current batch.
         /// </summary>
         private AsyncProcessorBase _batchTotalLoader;
 
@@ -41,7 +42,14 @@
         public int Id
         {
             get { return _id; }
-            set { Set(() => Id, ref _id, value); }
+            set
+            {
+                // A total requested for the previous id does not belong to this batch.
+                if (Set(() => Id, ref _id, value))
+                {
+                    InvalidateBatchTotal();
+                }
+            }
         }
         public DateTime CreatedDate
         {
@@ -58,6 +66,9 @@
                 if (Set(() => Payments, ref _payments, value))
                 {
                     _paymentWrappers = null;
+                    // The total is dropped before PaymentWrappers is raised, so that a handler
+                    // reading both properties does not get the outdated total.
+                    InvalidateBatchTotal();
                     RaisePropertyChanged(()=> PaymentWrappers);
                 }
             }
@@ -68,10 +79,9 @@
             {
                 if (_paymentWrappers == null)
                 {
-                    // Raising BatchTotal here makes bindings read the total, which starts its load
-                    // if it has not started yet.
+                    // BatchTotal is not raised here: the setters of Id and Payments announce it
+                    // when it goes out of date.
                     _paymentWrappers = new ObservableCollection<PaymentWrapper>(WrapperFactory.WrapObjects<PaymentWrapper, PaymentDTO>(Payments));
-                    RaisePropertyChanged(()=> BatchTotal);
                 }
                 return _paymentWrappers;
             }
@@ -83,8 +93,8 @@
                 if (_batchTotalLoader == null)
                 {
                     // The loader passes the id given to Start into GetSumOfPaymentsForBatch and
-                    // takes the Data of the result; Start uses the current Id, so Id must be set
-                    // before BatchTotal is first read.
+                    // takes the Data of the result. Start uses the current Id; if Id changes
+                    // later, this loader is dropped and the next read starts one for the new id.
                     _batchTotalLoader = new AsyncProperty<int, decimal>((int id) => _paymentOperations.GetSumOfPaymentsForBatch(id).Data, null);
                     _batchTotalLoader.Start(this.Id, true);
                 }
@@ -92,5 +102,22 @@
                 return _batchTotalLoader;
             }
         }
+        /// <summary>
+        /// Drops the current total and raises BatchTotal, so that bindings read it again and start
+        /// a new load. A load still running finishes on the dropped loader and cannot overwrite
+        /// the new total.
+        /// </summary>
+        private void InvalidateBatchTotal()
+        {
+            // Without a loader nobody has read the total yet, so nothing is out of date and the
+            // first read will use the current Id.
+            if (_batchTotalLoader == null)
+            {
+                return;
+            }
+
+            _batchTotalLoader = null;
+            RaisePropertyChanged(()=> BatchTotal);
+        }
     }
 }
